The command line accepts switches whose value is missing. When -b, -p or -q comes last, it is silently ignored, so a run can start as Valid without the batch file or profile the user meant to give. When another switch follows directly, that switch is swallowed as the path or profile name and never takes effect. Blank values, and lists for -q that contain no name, slip through too. All of these should make the result Invalid, and a switch that follows should still be recognised as a switch. Command lines that supply real values must behave as they do now.

The three switches that take a value, -b, -p and -q, all share one guard: they check that i + 1 is still below args.Length, and if so they consume args[++i]. If the check fails, nothing happens at all. The comment in the -b branch says so openly: a trailing -b is ignored without marking the line Invalid. The header says an unknown word makes the result Invalid, and otherwise a task or mode makes it Valid, so an incomplete switch has no say in the outcome.

That is inconsistent with how strictly the parser treats a typo. A misspelt switch stops the line from being Valid, yet a correctly spelt switch with its value missing does not. The second mistake is arguably worse, because the line looks right and the run probably goes ahead with a different scope from the one the user had in mind.

The same guard has a second weakness: it only asks whether there is a next argument, not what that argument is. With -b directly before -r, the text -r becomes the batch file path, and the loop moves past it. The user loses the task and gains a nonsensical path, without any sign that something is wrong.

Take the arguments -r and -p. Today -r sets Task to RunOnce. At -p, i is 1 and args.Length is 2, so the guard compares 2 with 2, fails, and nothing is added to ProfileNames. The result is Valid because a task is set. With the new behaviour, -p finds no value and sets ValidationResult to Invalid, so the missing profile name is reported through the result the class already offers.

Now take -w, -b and -r. Today IsWorkerMode becomes true, BatchFilePath becomes the string -r, Task is not touched, and the line counts as Valid. With the change, -b sees that the next argument is a switch, leaves i at 1 and marks the line Invalid. The loop then reaches -r itself and sets Task to RunOnce. The result stays Invalid, since a later good switch does not clear it, but each switch has been read as what it is.

I put the decision into one helper, TryTakeValue, which receives the index by reference and advances it only when it really takes an argument. Repeating a longer condition in three branches would work, but the three would have to be kept identical by hand, and the index handling is the part that is easiest to get wrong. The branches keep their own treatment of the value: trimming double quotes for -b and -p, and removing one surrounding pair for -q.

To recognise a following switch I compare against an explicit list of the accepted spellings. The tempting shortcut is to reject anything that starts with a dash or a slash, but that would refuse profile names such as -x and paths that begin with a slash, which are accepted today. The list therefore mirrors the parser: -w and -b appear only in dash form. Its cost is that a new switch must be entered there as well, and a comment says so.

The look-ahead also has to read a word exactly as the loop does. The loop removes double quotes and spaces before comparing, so I move that cleaning into NormalizeWord and use it in both places. Otherwise an argument could count as a switch when the loop reaches it and as an ordinary value when a preceding -p looks at it. The cleaned form serves only for the comparison; the value handed back is the original argument, so spaces inside a path or a profile name survive.

Blank values need a decision too. An empty argument after -p currently adds an empty string to ProfileNames, which is no more useful than leaving the argument out. The helper consumes such an argument but reports failure if only white space remains once outer double quotes are trimmed. For -b this means BatchFilePath keeps whatever it held before, which fits the documented rule that this property is not reset between calls.

The -q list has one more form of the same gap. A lone comma is not blank, but it splits into two empty fields, and both land in ProfileNames today. I check the split result and add it only if at least one field has text; otherwise the line is Invalid. A list such as a,,b still passes with its empty middle field, because it does name profiles, and cleaning up individual fields is a separate question. ParseCommaSeparatedValues itself needs no change.

There is one deliberate loss: a profile whose name is literally a switch, say -r, can no longer be given through a plain -p, because by the time the arguments arrive it looks the same as a forgotten value. It can still be passed through -q in single quotes, since the cleaning removes only double quotes, so the quoted text does not match the list, and the splitter then drops the quotes. I think that is a fair trade for catching the far likelier mistake.

Tests should pin down each value switch at the end of the line, before another switch, and with a blank value, always together with a task or mode so that the old outcome would have been Valid. They should also check that the switch after a missing value still takes effect, that a lone comma after -q is Invalid, and that an ordinary path with spaces, a profile named -x and a normal comma list give the same values as before. The property values carry over on the shared instance, so each case should start from a fresh CMDEvaluator.

@@ -2,9 +2,10 @@
  * Turns the command line into state on one shared instance: a task (run once or terminate), the
  * headless, service and worker flags, a batch file path and a list of profile names. Each argument
  * has its quotes and spaces stripped and is matched against the dash or slash form of a switch; -w
- * and -b are matched only in dash form. Switches that take a value consume the next argument. An
- * unknown word marks the result Invalid. Otherwise the result becomes Valid only if a task or mode
- * was set. ParseCommaSeparatedValues splits the list given to -q.
+ * and -b are matched only in dash form. Switches that take a value consume the next argument, unless
+ * that argument is itself a switch. An unknown word or a missing value marks the result Invalid.
+ * Otherwise the result becomes Valid only if a task or mode was set. ParseCommaSeparatedValues
+ * splits the list given to -q.
  */
 #region using...
 using System;
@@ -34,6 +35,22 @@
 		}
 		#endregion
 
+		#region switches...
+		// Every spelling that ParseArguments accepts as a switch. A new switch must be entered here
+		// too, or a preceding -b, -p or -q would take it as its value.
+		private static readonly string[] KnownSwitches =
+		[
+			"-r", "/r",
+			"-t", "/t",
+			"-h", "/h",
+			"-s", "/s",
+			"-w",
+			"-b",
+			"-p", "/p",
+			"-q", "/q"
+		];
+		#endregion
+
 		#region properties...
 		public static readonly CMDEvaluator Instance = new CMDEvaluator();
 
@@ -54,7 +71,8 @@
 
 		/// <summary>
 		/// Only ValidationResult and ProfileNames are reset here; Task, the mode flags and
-		/// BatchFilePath keep their values from an earlier call.
+		/// BatchFilePath keep their values from an earlier call. A -b, -p or -q without a usable
+		/// value marks the line Invalid; the remaining arguments are still read.
 		/// </summary>
 		public void ParseArguments(string[] args)
 		{
@@ -70,7 +88,7 @@
 			{
 				for (int i = 0; i < args.Length; i++)
 				{
-					string word = args[i].Replace("\"", string.Empty).Replace(" ", string.Empty).Trim();
+					string word = NormalizeWord(args[i]);
 
 					if (word == "-r" || word == "/r")
 						Task = Tasks.RunOnce;
@@ -84,29 +102,39 @@
 						IsWorkerMode = true;
 					else if (word == "-b")
 					{
-						// The pre-increment consumes the value so it is not parsed as a switch. A
-						// trailing -b with no value is ignored without marking the line Invalid.
-						if (i + 1 < args.Length)
-							BatchFilePath = args[++i].Trim('"');
+						// TryTakeValue moves i onto the value so it is not parsed as a switch. A -b
+						// with no value leaves BatchFilePath as it was.
+						if (TryTakeValue(args, ref i, out string path))
+							BatchFilePath = path.Trim('"');
+						else
+							ValidationResult = ValidationResults.Invalid;
 					}
 					else if (word == "-p" || word == "/p")
 					{
-						if (i + 1 < args.Length)
-							ProfileNames.Add(args[++i].Trim('"'));
+						if (TryTakeValue(args, ref i, out string profileName))
+							ProfileNames.Add(profileName.Trim('"'));
+						else
+							ValidationResult = ValidationResults.Invalid;
 					}
 					else if (word == "-q" || word == "/q")
 					{
-						if (i + 1 < args.Length)
+						if (TryTakeValue(args, ref i, out string value))
 						{
-							string value = args[++i];
-
 							// The shell hands the list without its surrounding quotes; a value that
 							// still has them loses them here.
 							if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
 								value = value.Substring(1, value.Length - 2);
 
-							ProfileNames.AddRange(ParseCommaSeparatedValues(value));
+							List<string> names = ParseCommaSeparatedValues(value);
+
+							// A list such as "," has separators but no name and counts as missing.
+							if (names.Any(name => name.Length > 0))
+								ProfileNames.AddRange(names);
+							else
+								ValidationResult = ValidationResults.Invalid;
 						}
+						else
+							ValidationResult = ValidationResults.Invalid;
 					}
 					else
 						ValidationResult = ValidationResults.Invalid;
@@ -131,6 +159,34 @@
 		}
 
 		/// <summary>
+		/// Strips double quotes and all spaces, giving the form in which switches are compared.
+		/// </summary>
+		private static string NormalizeWord(string argument)
+		{
+			return argument.Replace("\"", string.Empty).Replace(" ", string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Takes the argument after index as the value of the switch at index. A following switch
+		/// is not consumed, so the caller's loop still reads it. A blank argument is consumed but
+		/// does not count as a value.
+		/// </summary>
+		private static bool TryTakeValue(string[] args, ref int index, out string value)
+		{
+			value = string.Empty;
+
+			if (index + 1 >= args.Length)
+				return false;
+
+			if (KnownSwitches.Contains(NormalizeWord(args[index + 1])))
+				return false;
+
+			value = args[++index];
+
+			return !string.IsNullOrWhiteSpace(value.Trim('"'));
+		}
+
+		/// <summary>
 		/// Single or double quotes group text, including commas, and are themselves dropped; each
 		/// field is trimmed. For example, a, "b,c" ,d gives a, b,c and d. An unclosed quote puts
 		/// the rest of the input into the last field.
